A subscribed workshop item whose download Steam refuses to start is written off: it is never tried again and stays out of the workshop folders until the subscription list happens to be rebuilt. One brief hiccup can therefore cost a player a mod for the whole session. Failed downloads should be tried again by themselves, after a wait that grows with each failure up to a limit, and straight away once Steam reconnects. A download that starts but then fails should wait likewise, without hiding a version already installed. An item whose later attempt starts should no longer be excluded.

The trouble sits in UpdateSubscribedItems. For each subscribed item it checks that HasLoadingIssue is false and that the NeedsUpdate bit is set, then calls SteamUGC.DownloadItem. If that returns false, HasLoadingIssue becomes true, and the same condition skips the item from then on. The comment on WorkshopMod confirms that this is deliberate: the flag lasts until the list is rebuilt with fresh objects.

The only rebuild I see near this logic is the ItemInstalled_t handler, which calls ReadSubscribedItems. So a refused item gets another chance only if some other item happens to install. A player with a single outdated item probably has no such luck. The log text itself names "not logged in" as one cause, and that is exactly the kind of cause that goes away after a while.

The cost is more than a missing update. According to the class comment, the flag also keeps the item out of GetWorkshopFolders, and both the world generation settings and the loading menu pass that list to ModLoader.GetModSettings. A player can therefore lose a mod that is on disk because of one refused request.

Simply dropping the flag check is no answer. The loop runs often, and the present comment says the flag exists so that a refused start is not retried every frame. I need something that separates "do not try right now" from "never try again", so the item has to carry a time as well as a flag.

I put that in WorkshopMod as a next attempt time and a current delay, read against a Stopwatch. A stopwatch does not jump when the player or the system changes the clock, which DateTime.Now would. The first wait is 30 seconds, each failure doubles the next one, and it is capped at ten minutes. An item that is truly invalid then settles at one call every ten minutes, so I see no need for a point at which it gives up for good.

Take an item with NeedsUpdate set that is refused when the stopwatch reads 100 seconds. Under the present lines HasLoadingIssue turns true and the condition fails at 101, at 130 and at 3000 alike. Under the new lines the item waits until 130 and is tried again there. If that attempt is refused too, the next comes at about 190, then at about 310, since the waits run 30, 60 and 120 seconds. If the attempt at 310 starts, HasLoadingIssue goes back to false.

Clearing the flag on a successful start is a change that callers can notice, and it is the wanted one. The exclusion described for GetWorkshopFolders no longer outlives the refusal that caused it. I keep setting the flag on a refusal exactly as now, so while an item is refused and waiting, callers get what they get today.

The other kind of failure is a download that starts and then breaks off. DownloadItem has already returned true by then, so the return value cannot tell. Steam reports the outcome through DownloadItemResult_t, and I register a handler for it next to the ItemInstalled_t one. At present an item in that state probably still carries NeedsUpdate, so the loop would ask for it again on the next pass with no pause at all. The same wait suits it well.

That handler must not set HasLoadingIssue. Today an item whose download broke off midway does not get the flag, so an older version on disk is not excluded on that account. Setting it there would make a mod vanish from the list that callers now receive. Hence the wait lives apart from the flag: a refusal sets both, a broken download sets only the wait.

Repeated results need care. Of the item's state bits the condition looks only at NeedsUpdate, so while a download runs the loop may well request the same item again, and one real failure could then produce several results. The handler ignores a result for an item that is already waiting, so such a burst counts once. Suppose a failure arrives at 200 seconds and a second one at 201: the first schedules 230, the second changes nothing, and the following delay is 60 rather than 120. I leave the repeated requests themselves alone, as they are a separate question.

The handler finds its item by comparing the published file id with the subscribed items. A result for something not in the list, whether from another application or an item dropped since, finds nothing and is ignored. A result of k_EResultOK returns at once, because success is already served by the ItemInstalled_t rebuild, which creates new objects with fresh delays. That rebuild also ends the waits of every other item, so the comment above it has to say so.

Reconnecting deserves its own path. If an item is deep into a ten minute wait and the connection comes back, waiting out the rest helps nobody. OnSteamServersConnected therefore ends the wait of every item but keeps its delay, so an unstable connection does not reset the growth. I do this ahead of the log line there, since that line asks the game server interface for a public address and the retries should not hinge on that call.

For the log I keep the existing messages word for word, and a shared helper writes a separate line with the number of seconds until the next attempt. Both failure paths go through it, so they cannot drift apart in how they count. The header comment and the WorkshopMod comment also change, because the claim that a flagged item gets no further attempts stops being true.

A test should pin down that a refused item is not requested again within its wait and is requested once it has passed, and that the delays double from 30 seconds and stop at 600. It should also check that a later successful start clears HasLoadingIssue, that a failed result leaves that flag as it was, that two failed results in one wait count as one, and that a reconnect ends the wait. Since the stopwatch is real and DownloadItem is a static call, such a test probably needs some arrangement around both, which I leave out here.

@@ -2,7 +2,8 @@
  * Wraps the Steamworks API for the game client, from startup and per-frame pumping through to
  * shutdown. Initialize sets IsSteam, registers the event callbacks, requests user stats and builds
  * the list of subscribed workshop items. Update must run each frame: it starts downloads for
- * outdated items, pushes dirty stats and runs SteamAPI.RunCallbacks, which is what delivers the
+ * outdated items, tries failed ones again after a growing wait, pushes dirty stats and runs
+ * SteamAPI.RunCallbacks, which is what delivers the
  * registered handlers. Stats, workshop and join-request state all live in static fields shared
  * across these paths.
  */
@@ -30,19 +31,60 @@
 	private static List<WorkshopMod> SubScribedItems = new List<WorkshopMod>();
 
 	/// <summary>
-	/// HasLoadingIssue is set when a download cannot be started. It then excludes the item from
-	/// further download attempts and from GetWorkshopFolders, until the list is rebuilt with fresh
-	/// objects.
+	/// HasLoadingIssue is set when a download cannot be started and cleared when a later attempt
+	/// does start. While set, it excludes the item from GetWorkshopFolders. Every failed download,
+	/// refused or broken off, also holds back the next attempt for a wait that doubles each time up
+	/// to MaxRetryDelay. Rebuilding the list replaces all of this with fresh objects.
 	/// </summary>
 	private class WorkshopMod
 	{
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+		// A stopwatch keeps the waits independent of changes to the system clock.
+		private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
 		public bool HasLoadingIssue;
 
 		public readonly PublishedFileId_t ID;
 
+		private TimeSpan retryDelay = FirstRetryDelay;
+
+		private TimeSpan nextAttempt = TimeSpan.Zero;
+
 		public WorkshopMod(PublishedFileId_t id)
 		{
 			this.ID = id;
+		}
+
+		public bool IsWaitingForRetry
+		{
+			get { return Clock.Elapsed < nextAttempt; }
+		}
+
+		/// <summary>
+		/// Starts the wait for the next attempt, doubles the one after it and returns the wait that
+		/// was started.
+		/// </summary>
+		public TimeSpan StartRetryWait()
+		{
+			TimeSpan delay = retryDelay;
+			nextAttempt = Clock.Elapsed + delay;
+			retryDelay = delay + delay;
+			if (retryDelay > MaxRetryDelay)
+			{
+				retryDelay = MaxRetryDelay;
+			}
+			return delay;
+		}
+
+		/// <summary>
+		/// Allows an attempt right away. The delay reached so far is kept for the next failure.
+		/// </summary>
+		public void EndRetryWait()
+		{
+			nextAttempt = TimeSpan.Zero;
 		}
 	}
 	/// <summary>
@@ -225,18 +267,20 @@
 		for (int i = 0; i < SubScribedItems.Count; i++)
 		{
 			WorkshopMod subscribedItem = SubScribedItems[i];
-            if (subscribedItem.HasLoadingIssue == false && (SteamUGC.GetItemState(subscribedItem.ID) & (uint) EItemState.k_EItemStateNeedsUpdate) != 0)
+            if (subscribedItem.IsWaitingForRetry == false && (SteamUGC.GetItemState(subscribedItem.ID) & (uint) EItemState.k_EItemStateNeedsUpdate) != 0)
             {
                 // The second argument requests a high-priority download. A failed start flags the
-                // item, so it is not retried every frame.
+                // item and schedules the next attempt, so it is not retried every frame.
                 if (SteamUGC.DownloadItem(subscribedItem.ID, true))
                 {
+                    subscribedItem.HasLoadingIssue = false;
                     Log.Write(string.Format("Started download of item {0}", subscribedItem.ID));
                 }
                 else
                 {
                     subscribedItem.HasLoadingIssue = true;
                     Log.Write(string.Format("Couldn't start download of item {0} (invalid item or not logged in", subscribedItem.ID));
+                    ScheduleDownloadRetry(subscribedItem);
                 }
             }
 		}
@@ -269,6 +313,32 @@
             }
         }
     }
+
+	private static void ScheduleDownloadRetry(WorkshopMod subscribedItem)
+	{
+		TimeSpan delay = subscribedItem.StartRetryWait();
+		Log.Write(string.Format("Next download attempt for item {0} in {1} seconds", subscribedItem.ID, (int)delay.TotalSeconds));
+	}
+
+	/// <summary>
+	/// Receives the outcome of downloads that did start. A failure only starts the retry wait and
+	/// leaves HasLoadingIssue alone, so a version that is already installed is not hidden. Further
+	/// failures reported during the same wait are ignored.
+	/// </summary>
+	private static void OnDownloadItemResult(DownloadItemResult_t t)
+	{
+		if (t.m_eResult == EResult.k_EResultOK)
+		{
+			return;
+		}
+		WorkshopMod subscribedItem = SubScribedItems.Find(mod => mod.ID == t.m_nPublishedFileId);
+		if (subscribedItem == null || subscribedItem.IsWaitingForRetry)
+		{
+			return;
+		}
+		Log.Write(string.Format("Download of item {0} failed with result {1}", subscribedItem.ID, t.m_eResult));
+		ScheduleDownloadRetry(subscribedItem);
+	}
 
 	public static void SendName()
 	{
@@ -330,8 +400,9 @@
 		SteamManager.callbacks.Add(Callback<UserStatsReceived_t>.Create(new Callback<UserStatsReceived_t>.DispatchDelegate(SteamManager.StatsManager.OnUserStatsReceived)));
 		SteamManager.callbacks.Add(Callback<UserStatsStored_t>.Create(new Callback<UserStatsStored_t>.DispatchDelegate(SteamManager.StatsManager.OnUserStatsStored)));
 		SteamManager.callbacks.Add(Callback<GameServerChangeRequested_t>.Create(new Callback<GameServerChangeRequested_t>.DispatchDelegate(SteamManager.OnGameServerChangeRequested)));
+		SteamManager.callbacks.Add(Callback<DownloadItemResult_t>.Create(new Callback<DownloadItemResult_t>.DispatchDelegate(SteamManager.OnDownloadItemResult)));
         // Every installed item rebuilds the whole subscription list, which also clears any
-        // HasLoadingIssue flags.
+        // HasLoadingIssue flags and retry waits.
         SteamManager.callbacks.Add(Callback<ItemInstalled_t>.Create(item =>
         {
             ReadSubscribedItems();
@@ -428,6 +499,11 @@
 
 	private static void OnSteamServersConnected(SteamServersConnected_t t)
 	{
+		// A lost connection is a likely cause of failed downloads, so waiting items may try again now.
+		foreach (WorkshopMod subscribedItem in SubScribedItems)
+		{
+			subscribedItem.EndRetryWait();
+		}
 		Log.Write<string>("[SteamAPI] Connected to steam servers with public IP = {0}", SteamManager.IntIPToString(SteamGameServer.GetPublicIP()));
 	}
 
